Adding a user or group to a folder's permission list a second time fails with a message like "不能重复添加用户:" that often names nobody. A freshly built role entry usually has no joined name yet, so the message says nothing about which entry clashed. The message should always identify the duplicate grantee and the folder, and show both permission values. The exception type and when it is thrown stay as they are.

Both permission collections refuse duplicates in their Add overrides. DocFolderRole_Groups compares Group_ID and DocFolderRole_Users compares User_ID against each entry already present. On a match they throw a plain Exception whose text is a fixed prefix followed by the incoming object's Group_Name or User_Name. Those name properties carry Join and ReferenceTo attributes, so they are probably filled only when the entity is loaded through the data layer. Code that builds entries in memory, such as the folder edit page that calls Dmo.UserRoles.Add(new DocFolderRole_User() ...) or the BL code that creates DocFolderRole_User instances, probably sets only the ID. In that case the message ends right after the colon. It identifies nothing, and the log or UI that catches it is no help in tracking down the clash.

The entry already in the collection is a better source for the name, because it often came from storage with its join filled in. So I take the incoming name when it is non-empty and otherwise fall back to the existing entry's name. The name alone is still not enough, since either side may lack it. The message should therefore always carry the grantee ID and DocFolder_ID. Both Role integers are also worth adding, the existing one and the new one, so a reader can tell whether the second add was a real conflict or a harmless repeat. I keep the existing Chinese prefix exactly as the start of the text, so anything that matches on it still does. I keep the plain Exception type and throw before base.Add, so the collection stays unchanged, just as the doc comments promise. A dedicated exception type would change what callers catch, which is out of scope. Logging instead of throwing would change the behaviour.

The two overrides need the same treatment, so both change in the same shape. Their doc comments change too, because the group comment currently says the message uses the incoming Group_Name. That stops being strictly true once there is a fallback.

Here is an example for the user collection. It holds User_ID 7 with User_Name "张三" and Role 3. Then a new DocFolderRole_User with User_ID 7, no name, DocFolder_ID 0 and Role 1 is added. Today that gives "不能重复添加用户:". Afterwards it gives "不能重复添加用户:张三(User_ID=7, DocFolder_ID=0, 已有权限=3, 新权限=1)". For groups, suppose both entries have Group_ID 12 and neither has a name, with DocFolder_ID 5 and Roles 1 and 7. The result is "不能重复添加用户组:(Group_ID=12, DocFolder_ID=5, 已有权限=1, 新权限=7)", which is still traceable. string.Format renders a null name as empty, so it cannot fail.

A test should add the same ID twice to each collection. It should check that the message starts with the old prefix and contains the ID and both role values. It should check that the name falls back to the existing entry when the incoming name is empty. It should also confirm that Count is unchanged after the throw.

@@ -93,14 +93,20 @@
     public class DocFolderRole_Groups : DmoCollection<DocFolderRole_Group>
     {
         /// <summary>
-        /// Does a linear scan comparing only Group_ID. A match throws before base.Add runs, and the
-        /// message uses the incoming Group_Name.
+        /// Does a linear scan comparing only Group_ID. A match throws before base.Add runs. The
+        /// message names the group by the incoming Group_Name, falling back to the existing entry's
+        /// name when the incoming one is empty, and always carries Group_ID, DocFolder_ID and both
+        /// Role values so the clash can be traced even when no name is loaded.
         /// </summary>
         public override int Add(DocFolderRole_Group dmo)
         {
             foreach (var g in this)
                 if (g.Group_ID == dmo.Group_ID)
-                    throw new Exception(string.Format("不能重复添加用户组:{0}", dmo.Group_Name));
+                {
+                    string name = string.IsNullOrEmpty(dmo.Group_Name) ? g.Group_Name : dmo.Group_Name;
+                    throw new Exception(string.Format("不能重复添加用户组:{0}(Group_ID={1}, DocFolder_ID={2}, 已有权限={3}, 新权限={4})",
+                        name, dmo.Group_ID, dmo.DocFolder_ID, g.Role, dmo.Role));
+                }
             return base.Add(dmo);
         }
     }
@@ -128,14 +134,18 @@
     public class DocFolderRole_Users : DmoCollection<DocFolderRole_User>
     {
         /// <summary>
-        /// Same duplicate rule as the group collection, keyed on User_ID. The collection is left
-        /// unchanged when the exception is thrown.
+        /// Same duplicate rule and message detail as the group collection, keyed on User_ID. The
+        /// collection is left unchanged when the exception is thrown.
         /// </summary>
         public override int Add(DocFolderRole_User dmo)
         {
             foreach (var u in this)
                 if (u.User_ID == dmo.User_ID)
-                    throw new Exception(string.Format("不能重复添加用户:{0}", dmo.User_Name));
+                {
+                    string name = string.IsNullOrEmpty(dmo.User_Name) ? u.User_Name : dmo.User_Name;
+                    throw new Exception(string.Format("不能重复添加用户:{0}(User_ID={1}, DocFolder_ID={2}, 已有权限={3}, 新权限={4})",
+                        name, dmo.User_ID, dmo.DocFolder_ID, u.Role, dmo.Role));
+                }
 
             return base.Add(dmo);
         }
